Pages that build the output in several steps cannot take back what they have already added. The buffer can only be appended to, cleared or replaced whole, so a user who returns to an earlier step gets that step's text twice, or the page has to rebuild everything, although its script state is gone after a navigation.

Let page script remember named points in the output, return to one, read what was added since, and forget one while keeping the text. Clearing or replacing the output should forget all points. Existing output calls must give the same text as today.

The output side of this context is a single StringBuilder. addOutput appends to it, clearOutput empties it, setOutput empties it and appends the new text, and getOutput returns the whole string. That covers a page that writes its result once. It does not cover a flow in which several pages each contribute a piece.

The trouble shows when a user goes back. Suppose one page has added "a;" and the next adds "b;", so the buffer holds "a;b;". The user returns to the second step and submits "c;" instead. With today's calls the page can only append, giving "a;b;c;", or call setOutput with a string it has to assemble itself, which means knowing that "a;" came first.

A page could in principle read getOutput on entry and keep the string in a script variable, then pass it to setOutput later. That fails in exactly the case that matters, because script variables do not outlast a navigation. The Services class navigates the same browser to another program, while the host keeps one AppContext and writes getOutput to the out file once the window has closed. The context is therefore the object that lives long enough to remember where a step began.

So I want the context to hold named marks. A mark is a name paired with the length of the buffer at the moment it is set. Returning to it means cutting the buffer back to that length. No text is copied, and nothing about the marks ever appears in what getOutput returns, so whoever consumes the result needs no change.

I choose names over numeric positions handed back to the page. A number would be simpler to implement, but the page would have to carry it across navigations, which is the very problem. A fixed name such as "address" can simply be written into the page that owns the step.

The calls page script gets are markOutput, rollbackOutput, getOutputFrom and removeOutputMark, in the same lower-case style as getOutput and addOutput. They are public members of a COM-visible class, so script reaches them the same way as the existing ones. rollbackOutput returns a bool rather than throwing for an unknown name, because "have I been here before" is a normal question for a page to ask on entry. If the answer is false, the page calls markOutput and carries on.

With that, the example works out as intended. The second page enters with "a;" in the buffer, rollbackOutput("address") gives false, markOutput("address") records 2, and addOutput("b;") makes "a;b;". On the second visit rollbackOutput("address") cuts the length back to 2 and returns true, leaving "a;", and addOutput("c;") gives "a;c;". The mark itself survives, so a third visit behaves like the second.

Rolling back also has to deal with marks set later, since they may point past the new end. My first thought is a dictionary, discarding every entry whose position is greater than the target. That is wrong when two marks share a position. Say "s1" is set at 0, that step writes nothing, and "s2" is set at 0 as well. Rolling back to "s1" would keep "s2", because 0 is not greater than 0. The first step then adds "x;", and when the second page enters it rolls back to 0 and silently erases it.

The order in which marks are set is what counts, not only their position. I therefore keep them in a list in the order they are set and drop everything after the chosen entry. In the same example, rolling back to "s1" removes "s2", the first step adds "x;", the second page gets false, marks at 2 and adds "y;", and the result is "x;y;". A linear search by name is fine for the handful of steps a flow is likely to have.

Setting a mark under a name already in use moves it: the old entry is removed and a new one goes to the end of the list. Replacing the value in place would break the ordering, as an early entry could then hold a later position than the ones behind it. With removal and re-adding, positions never decrease along the list, because between marks the buffer only grows, and the two ways it shrinks both tidy the list. That keeps every stored position within the buffer, so neither the truncation nor the substring in getOutputFrom can run out of range.

The second way it shrinks is clearOutput. Once the text is gone the positions mean nothing, and a stale 4 against an empty buffer would make a rollback pad it with null characters, since assigning a larger Length to a StringBuilder extends it. Emptying the list inside clearOutput closes that off, and setOutput gets the same behaviour because it calls clearOutput first. Its comment should say so, as a page author would otherwise learn it only from a false return.

getOutputFrom lets a returning page see what it contributed before, perhaps to refill its fields, and it has to be called before rolling back. It returns null for an unknown name and an empty string when the mark exists but nothing follows it, so the two cases stay distinct. It runs to the end of the buffer, including text from later steps, and the comment should state that. removeOutputMark is for a step that is final: the text stays and the name becomes free.

Very little else needs to move. The list is created next to the buffer in Initialize, which every constructor calls first, so it exists before any page can run. The generic collections namespace has to be imported. The header comment lists what this class shares, so it should mention the marks and why they are kept here. A page that never sets a mark sees the same text as now, because addOutput and getOutput keep their bodies and clearing an empty list has no effect.

All of this can be tested without a browser, as the new calls touch only the buffer and the list. I would pin down the "a;c;" sequence, the shared-position case ending in "x;y;", and a re-set mark landing at the new end. Clearing and replacing should each make a later rollback return false with the text untouched. The null and empty results of getOutputFrom deserve a check apiece, as does removing a middle mark while the ones on either side still work.

@@ -1,12 +1,15 @@
 /*
  * Holds the state that the host program and a page in the embedded browser share: an input string,
- * an output buffer, the window settings and a Services object that points back to this context.
+ * an output buffer that pages can mark and roll back, the window settings and a Services object
+ * that points back to this context. The output marks are kept here and not in page script, so they
+ * outlast a navigation from one page to the next.
  * The class is COM-visible, so page script can call its public members once the window registers
  * it as the scripting object. The Window getter builds an RIAWindow lazily from the settings and
  * localBasePath, so localBasePath must be set before Window is first read. The print and clipboard
  * methods use the field directly, so Window must have been read or assigned before they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using talnoza.Data.DataModel;
 
@@ -17,6 +20,9 @@
     [ComVisible(true)]
     public class AppContext {
         private StringBuilder _output = null;
+        // Name and buffer length of each mark, in the order the marks were set. The order matters:
+        // two marks can share a position, and a rollback must still drop the later one.
+        private List<KeyValuePair<string, int>> _outputMarks = null;
         private string _input = string.Empty;
         private WindowSettings _settings;
         private RIAWindow _Window = null;
@@ -57,6 +63,7 @@
         /// </summary>
         private void Initialize() {
             _output = new StringBuilder();
+            _outputMarks = new List<KeyValuePair<string, int>>();
             _settings = new WindowSettings();
 
             // Inicializar la clase que publica los servicios
@@ -71,12 +78,16 @@
         }
         public void clearOutput(){
             _output.Clear();
+            // The marks are positions in the text that has just gone.
+            _outputMarks.Clear();
         }
         public void addOutput(string v){
             _output.Append(v);
         }
         /// <summary>
         /// Replaces rather than appends: with "ab" in the buffer, setOutput("c") leaves "c".
+        /// The output marks are forgotten along with the old text, so rollbackOutput returns false
+        /// until a mark is set again.
         /// </summary>
         public void setOutput(string v){
             clearOutput();
@@ -84,6 +95,68 @@
         }
         public string getOutput(){
             return _output.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the current end of the output under a name, so that a page can later return
+        /// to it with rollbackOutput. A name that is already in use moves to the current end.
+        /// </summary>
+        public void markOutput(string name){
+            int index = FindOutputMark(name);
+            if (index >= 0) {
+                _outputMarks.RemoveAt(index);
+            }
+            _outputMarks.Add(new KeyValuePair<string, int>(name, _output.Length));
+        }
+        /// <summary>
+        /// Drops everything added since the mark, together with the marks set after it. The mark
+        /// itself stays, so the same step can be rolled back again. Returns false and leaves the
+        /// output alone when there is no such mark, which tells a page that it is on its first
+        /// visit.
+        /// </summary>
+        public bool rollbackOutput(string name){
+            int index = FindOutputMark(name);
+            if (index < 0) {
+                return false;
+            }
+            _output.Length = _outputMarks[index].Value;
+            _outputMarks.RemoveRange(index + 1, _outputMarks.Count - index - 1);
+            return true;
+        }
+        /// <summary>
+        /// The text from the mark to the end of the output, including what later steps added.
+        /// Returns null when there is no such mark and an empty string when nothing follows it.
+        /// </summary>
+        public string getOutputFrom(string name){
+            int index = FindOutputMark(name);
+            if (index < 0) {
+                return null;
+            }
+            int start = _outputMarks[index].Value;
+            return _output.ToString(start, _output.Length - start);
+        }
+        /// <summary>
+        /// Forgets the mark but keeps the text and the other marks. Returns false when there is no
+        /// such mark.
+        /// </summary>
+        public bool removeOutputMark(string name){
+            int index = FindOutputMark(name);
+            if (index < 0) {
+                return false;
+            }
+            _outputMarks.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Index of the mark in _outputMarks, or -1. Names are case-sensitive, as in page script.
+        /// </summary>
+        private int FindOutputMark(string name){
+            for (int i = 0; i < _outputMarks.Count; i++) {
+                if (_outputMarks[i].Key == name) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string User {get;set;}
